The stored catch-up activity and its estimation date can drift apart. An upsert writes the enlarged activity first and the date second, so if the date cannot be stored, the next run probably counts the same packages again. A reset records its reset time before the date, so a half-finished reset may look done. Overlapping calls can also overwrite each other's counts. After a failure to store the date, the earlier activity should be back in place and the error should still reach the caller. The reset time should be recorded last, and updates should not interleave.

The catch-up activity and the estimation date only mean something together. The activity says how much has been counted, and the date says up to when. The present code stores them as two independent configuration writes, and nothing deals with the case where the first succeeds and the second does not. That gap is what I want to close, for both methods that write the pair.

The upsert is where it hurts most, because it is additive. It reads the stored activity, adds the aggregated counts per class, writes the sum to CatchedUpLongTermActivity and only then stamps PreviousEstimationDate with the current time. If the second write throws, the sum is already stored while the date is still the old one. The caller probably selects packages by that date, so its next run would bring the same packages in again.

Take a stored StrenuousSports of 40 and five new packages of that class. Under the present lines the activity becomes 45, the date write fails, and the exception leaves the method. When the same five packages come back, 45 is read and 50 is stored, although only 45 is right. Under the new lines the failed date write puts 40 back before the exception goes on, so the retry reads 40 and stores 45.

ResetLongTermHandlingConfigs has a related flaw in its ordering. It writes the activity, then LatestDataLoggingReset, then PreviousEstimationDate. If the last write fails, the reset time is already on record next to an outdated date. The reset detector probably compares against that recorded time, which still has to be checked; if it does, the reset counts as handled and nobody repairs the date. Recording the reset time last turns this around: an interrupted run leaves the reset unrecorded, so it can be picked up and done again.

The third weakness is interleaving. The handler is registered as a singleton, so every consumer shares one instance, and the upsert is a read, an addition and a write with awaits in between. Two overlapping upserts that both read 40 and add 5 and 3 end at 45 or 43, never 48. Putting an earlier value back makes this more pressing, because a late restore could wipe out a sum that another call has just stored. So the restore is only safe if the whole sequence runs for one caller at a time.

All of this leads to one private method, StoreCatchUpState, which owns the sequence: take the lock, read the stored activity, build the new one, write it, write the date, and restore on failure. It takes two delegates. One turns the stored activity into the new one, and the other writes the date. The upsert passes an addition, while the reset ignores the stored value and passes the activity from its result. Reading inside the lock is the point of the first delegate; if callers handed in a finished activity, the read would sit outside and the lost update would remain.

The date write is a delegate as well because the two callers take the date from different places. The upsert stamps the provider's current time, and that must still be evaluated after the activity has been written, as it is now. The reset reads PreviousEstimationDate.Value from its result. With a delegate both keep their own source, and a missing value on the reset side throws inside the guarded step, so the earlier activity is restored in that case too.

The simplest alternative would be to swap the two writes in the upsert and store the date first. That only exchanges one error for another: if the activity write then failed, the date would already have moved on and the five packages would never be counted. Storing both values in one configuration entry would be cleaner still, but it changes the stored format, and other code probably reads these entries by their present keys. Restoring the earlier value keeps keys and formats as they are.

The restore needs care in its own failure case. If the configuration store is down, putting the activity back may fail as well, and an exception thrown there would replace the one that explains what went wrong. So the restore catches and logs its own failure, and the catch block in StoreCatchUpState rethrows the original. The caller gets the exception of the date write, as today. In that double failure the stored pair is still out of step, but the log then says so.

When nothing has been stored yet, the read falls back to an empty LongTermActivity, exactly as the upsert does at present. A restore then writes that empty activity, so the entry exists afterwards where it did not before. For the upsert this makes no difference, since a missing entry and an empty one give the same starting counts. I accept that rather than write null into the configuration on purpose.

The reset gains one read it does not have today, because it needs the earlier activity in hand before overwriting it. If that read fails, the reset stops before any write, which is a safe place to stop. Should the final write of the reset time fail, the activity and the date are already a matching pair, so I leave both in place. Undoing only the activity there would pair old counts with a new date, the very mismatch I am trying to avoid.

The addition itself moves into AddAggregatedActivity, a static method that receives the stored activity and the aggregated info and returns a fresh object. The arithmetic does not change, and Steps is still replaced by the maximum step counter. That the object is fresh matters more than before: the stored activity must not be modified while the new one is built, or the restore would write back the already enlarged counts. Being static, the method cannot reach the configuration either.

The lock is a SemaphoreSlim with a count of one, since a lock statement cannot span awaits. It is released in a finally block, so an exception while reading, building or writing cannot leave it taken. StoreCatchUpState never calls itself, and neither delegate takes the lock, so there is no way for a call to wait on itself. The reset time is written after the lock is released; it is not part of the pair, and an upsert slipping in at that moment still finds a matching activity and date. The lock only covers this instance, so a second process on the same configuration would not be held back.

Tests should pin down four things with a faked configuration service. When the date write throws in an upsert over a stored 40, the last activity written is 40 and the same exception comes out. When the restore throws too, the date exception is still the one that surfaces. A reset whose date write fails never writes LatestDataLoggingReset, and a successful one writes it last. Finally, two overlapping upserts of 5 and 3 on a stored 40 must end at 48, with the first held at its write until the second has started.

@@ -6,6 +6,8 @@
  * UpsertCatchedUpLongTermActivity adds aggregated per-class counts onto the stored catch-up
  * activity and stamps the estimation date. All three share the CatchedUpLongTermActivity and
  * PreviousEstimationDate configuration entries.
+ * Those two entries are stored as a pair, by one caller at a time: when the date cannot be
+ * stored, the earlier activity is put back, so the same packages are not counted twice.
  */
 using System.Globalization;
 using Component.Contracts;
@@ -33,6 +35,10 @@
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly ILogger<DataLoggingChangesHandler> _logger;
 
+        // Held from reading the stored catch-up activity until its estimation date is stored, so
+        // overlapping calls cannot overwrite each other's counts.
+        private readonly SemaphoreSlim _catchUpStateLock = new SemaphoreSlim(1, 1);
+
         public DataLoggingChangesHandler(
             IConfigurationService configurationService,
             IDataLoggingResetDetector resetDetector,
@@ -79,23 +85,28 @@
 
         /// <summary>
         /// Expects a result from the reset branch of CheckForLongTermActivityReset, because both
-        /// dates are read with .Value. Values are written in order: catch-up activity, reset time,
-        /// then estimation date. Logging runs only after all three writes complete.
+        /// dates are read with .Value. The catch-up activity and the estimation date are stored as
+        /// a pair. The reset time follows last, so an interrupted run does not record the reset as
+        /// handled. Logging runs only after all three writes complete.
         /// </summary>
         public async Task ResetLongTermHandlingConfigs(LongTermHandlingResult longTermHandlingResult)
         {
-            await _configurationService.SetConfiguration(Contracts.ConfigurationKeys.CatchedUpLongTermActivity,
-                longTermHandlingResult.CatchedUpLongTermActivity);
+            // The stored activity is replaced as a whole, so its counts are ignored here.
+            await StoreCatchUpState(
+                _ => longTermHandlingResult.CatchedUpLongTermActivity,
+                async () => await _configurationService.SetConfiguration(
+                    Contracts.ConfigurationKeys.PreviousEstimationDate,
+                    longTermHandlingResult.PreviousEstimationDate.Value));
             await _configurationService.SetConfiguration(ConfigurationKeys.LatestDataLoggingReset,
                 longTermHandlingResult.LatestDataLoggingReset.Value);
-            await _configurationService.SetConfiguration(Contracts.ConfigurationKeys.PreviousEstimationDate,
-                longTermHandlingResult.PreviousEstimationDate.Value);
             LogActivities(InitialCatchedUpLongTermActivityMessage, 
                 GetLongTermActivityLoggerKeysValues(longTermHandlingResult.CatchedUpLongTermActivity));
         }
 
         /// <summary>
         /// A null argument is a no-op: nothing is stored and the estimation date stays unchanged.
+        /// When the estimation date cannot be stored, the added counts are taken back and the
+        /// exception reaches the caller, so the same packages can be passed again.
         /// </summary>
         public async Task UpsertCatchedUpLongTermActivity(AggregatedActivityInfo paketsToSaveActivityInfo)
         {
@@ -104,16 +115,26 @@
                 return;
             }
 
+            var storedActivity = await StoreCatchUpState(
+                current => AddAggregatedActivity(current, paketsToSaveActivityInfo),
+                async () => await _configurationService.SetConfiguration(
+                    Contracts.ConfigurationKeys.PreviousEstimationDate,
+                    _dateTimeProvider.UtcNow));
+
+            LogActivities(
+                CalculatedCatchedUpLongTermActivityMessage,
+                GetLongTermActivityLoggerKeysValues(storedActivity)
+            );
+        }
+
+        private static LongTermActivity AddAggregatedActivity(
+            LongTermActivity currentCatchedUpLongTermActivity,
+            AggregatedActivityInfo paketsToSaveActivityInfo)
+        {
             // Built fresh, so fields not set below, such as WearingTime, keep the type's defaults
             // rather than the stored values.
             var updatedCatchedUpLongTermActivity = new LongTermActivity();
-            
-            // With nothing stored yet, counting starts from an empty activity, so the first upsert
-            // stores the aggregated counts as they are.
-            var currentCatchedUpLongTermActivity = await _configurationService
-                .GetConfiguration<LongTermActivity>(Contracts.ConfigurationKeys.CatchedUpLongTermActivity)
-                ?? new LongTermActivity();
-            
+
             // Steps are replaced by the latest maximum step counter, not added to the stored
             // value.
             updatedCatchedUpLongTermActivity.Steps = Math.Max(0, paketsToSaveActivityInfo.MaxStepCount);
@@ -133,17 +154,63 @@
             updatedCatchedUpLongTermActivity.StrenuousSports = currentCatchedUpLongTermActivity.StrenuousSports
                 + (uint)paketsToSaveActivityInfo.KnownMobility[MobilityClass.StrenuousSports];
 
-            // The estimation date is stamped with the current time only after the new activity is
-            // written.
-            await _configurationService.SetConfiguration(Contracts.ConfigurationKeys.CatchedUpLongTermActivity,
-                updatedCatchedUpLongTermActivity);
-            await _configurationService.SetConfiguration(Contracts.ConfigurationKeys.PreviousEstimationDate,
-                _dateTimeProvider.UtcNow);
-            
-            LogActivities(
-                CalculatedCatchedUpLongTermActivityMessage,
-                GetLongTermActivityLoggerKeysValues(updatedCatchedUpLongTermActivity)
-            );
+            return updatedCatchedUpLongTermActivity;
+        }
+
+        /// <summary>
+        /// Builds the new catch-up activity from the stored one, then stores it and the estimation
+        /// date in that order. When the date cannot be stored, the earlier activity is put back
+        /// and the exception goes on to the caller. buildActivity must not modify its argument.
+        /// </summary>
+        private async Task<LongTermActivity> StoreCatchUpState(
+            Func<LongTermActivity, LongTermActivity> buildActivity,
+            Func<Task> storeEstimationDate)
+        {
+            await _catchUpStateLock.WaitAsync();
+            try
+            {
+                // With nothing stored yet, counting starts from an empty activity, so the first
+                // upsert stores the aggregated counts as they are.
+                var previousActivity = await _configurationService
+                    .GetConfiguration<LongTermActivity>(Contracts.ConfigurationKeys.CatchedUpLongTermActivity)
+                    ?? new LongTermActivity();
+                var newActivity = buildActivity(previousActivity);
+
+                await _configurationService.SetConfiguration(Contracts.ConfigurationKeys.CatchedUpLongTermActivity,
+                    newActivity);
+                try
+                {
+                    await storeEstimationDate();
+                }
+                catch (Exception)
+                {
+                    await RestoreCatchedUpLongTermActivity(previousActivity);
+                    throw;
+                }
+
+                return newActivity;
+            }
+            finally
+            {
+                _catchUpStateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only logged, so the caller still gets the exception that made the
+        /// restore necessary.
+        /// </summary>
+        private async Task RestoreCatchedUpLongTermActivity(LongTermActivity previousActivity)
+        {
+            try
+            {
+                await _configurationService.SetConfiguration(Contracts.ConfigurationKeys.CatchedUpLongTermActivity,
+                    previousActivity);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to restore CatchedUpLongTermActivity");
+            }
         }
 
         /// <summary>
